Building IO on the MADI Bridge driver always frees the template and publishes the assistant straight after registration. Code that creates the driver cannot prepare the IO first and choose when the assistant appears. Let it request that delay at construction and later trigger the held step itself, learning whether anything was waiting. Drivers constructed as today must keep publishing immediately.

BuildAndRegisterIO calls the base registration and then, unconditionally, FreeTemplateAndPublishAssistant. The only constructor here takes the host and indexOnHost, passes them to the base and calls FinishInit, so whoever creates the driver has no say in when the assistant is published. The two steps are already distinct calls in a fixed order. What is missing is a way to pause between them.

I want the choice made at construction, because FinishInit probably leads to the IO being built, and a property set after the constructor returns could then come too late. A third constructor argument, deferAssistant, is stored before FinishInit runs, so any build from that point on respects it. I prefer an overload to an optional parameter on the existing constructor. The driver type is also handed out through the factory's DeviceType, and a lookup by the two-argument signature would stop matching if that signature changed. The two-argument constructor therefore stays and passes false.

With deferral on, a build only records that the assistant is pending, and PublishDeferredAssistant performs the held step later. I keep a separate assistantPending field instead of testing deferAssistant alone, because the method must not free a template before any IO has been registered, nor free the same one twice. It returns a bool, so a caller who asks too early gets false and can ask again after the build. The pending mark is cleared before FreeTemplateAndPublishAssistant runs. If that call throws, the exception reaches the caller and a second attempt does not repeat a release that may be half done. The mark is set only after the base registration returns, so a failed registration leaves nothing newly pending.

Take a driver constructed with a host and index 0. Today one build registers the IO and calls FreeTemplateAndPublishAssistant once, and under the new code the result is the same, since deferAssistant is false. PublishDeferredAssistant on that driver returns false and does nothing. With host, 0 and true, the build registers the IO and stops there. The first PublishDeferredAssistant call then publishes and returns true, and the second returns false. Two deferred builds in a row leave a single pending step. Whether the base ever builds twice without a release in between, and whether one release is then enough, still has to be checked.

Tests should pin down that the two-argument constructor publishes during the build, that a deferred build does not, and that the release method returns false before a build, true once after it and false from then on. The fields carry no locking, so the release belongs on the thread that builds the IO, and the method's comment says so. The comment at the top of the file states that building IO always ends in publishing, which no longer holds for every driver, so it needs to mention the deferred case.

@@ -3,7 +3,8 @@
  * specification and its contracts. The class supplies the GPIO and diagnostic event builders that
  * the base driver uses when it builds IO. Construction passes the host and the index on that host
  * to the base and then calls FinishInit. Building IO runs the base step first and then frees the
- * template and publishes the assistant.
+ * template and publishes the assistant, unless the driver was constructed to defer that last step
+ * until PublishDeferredAssistant is called.
  */
 using MadiBridge.Driver;
 
@@ -37,8 +38,20 @@
     internal sealed partial class MadiBridgeDeviceDriver : DanteDeviceDriver<DeviceParameterId>
     {
         public MadiBridgeDeviceDriver( IHostsDevices host, UInt16 indexOnHost )
+            : this( host, indexOnHost, false )
+        {
+        }
+
+        /// <summary>
+        /// When deferAssistant is true, building IO leaves the template and the assistant alone
+        /// until PublishDeferredAssistant is called.
+        /// </summary>
+        public MadiBridgeDeviceDriver( IHostsDevices host, UInt16 indexOnHost, bool deferAssistant )
             : base( host, indexOnHost )
         {
+            // Stored before FinishInit, so that any IO built from there on respects it.
+            this.deferAssistant = deferAssistant;
+
             // FinishInit is called only after the base constructor has run, so it works on an
             // initialized base.
             FinishInit();
@@ -49,7 +62,29 @@
             // The base registration must come first; FreeTemplateAndPublishAssistant follows so
             // that it acts on IO that has already been built and registered.
             base.BuildAndRegisterIO( netHost );
+            if( deferAssistant )
+            {
+                assistantPending = true;
+                return;
+            }
             FreeTemplateAndPublishAssistant();
+        }
+
+        /// <summary>
+        /// Frees the template and publishes the assistant if a deferred build left that pending.
+        /// Returns false if nothing was pending. Call it on the thread that builds the IO.
+        /// </summary>
+        public bool PublishDeferredAssistant()
+        {
+            if( !assistantPending )
+            {
+                return false;
+            }
+
+            // Cleared first, so that a failure does not lead to the template being freed twice.
+            assistantPending = false;
+            FreeTemplateAndPublishAssistant();
+            return true;
         }
 
         #region Helper Methods
@@ -70,6 +105,13 @@
         #endregion
 
         #region Member Variables
+
+        private readonly bool deferAssistant;
+
+        /// <summary>
+        /// True while registered IO is waiting for PublishDeferredAssistant.
+        /// </summary>
+        private bool assistantPending;
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource( "MadiBridge.Driver.MadiBridgeDeviceDriver" );
 
